The order tests build every bill at one fixed moment, 10:00 on 10 March 2026, so the date conditions in the commission and day queries are never given a row they should turn away. A broken date condition would pass unnoticed, although these totals decide what employees are paid and what the day report shows. We want the tests to work with bills made at other moments too. They should check that each bill keeps its own date, and check the commission period, the employee day list and the day report at their edges. Existing cases and checks stay as they are.

The helper AddBill is the only thing I need to look at first. It writes a bill, a customer row, a service line and a commission row, and the three rows that carry a date all carry the same literal one. The bill gets 10 March 2026 at 10:00 in both OrderDate and MakeOrderDT, the commission row gets the same moment in MakeDT, and the service line gets the bare day. A test can choose shop, number, settlement, state, employee and commission, but it has no say over when the bill is made.

The consequence shows in the check that ends the settled-bill test. It asks for rows of shop ORD-D with MakeDT between '2026-03-10 00:00:00' and '2026-03-10 23:59:59' and expects 2. According to the comment above it, both bills' rows for the employee count. Since the helper dates both rows at 10:00 on that day, the two MakeDT conditions accept everything they are offered.

Concretely, with the present helper that query gives 2, and it would also give 2 if the MakeDT conditions were dropped, or if the upper bound were moved to the end of the year. The check proves that matching rows are found. It does not prove that rows of a neighbouring day are left out, which is the half of a day filter that goes wrong most easily.

So the need is an option on the helper: let the caller say when the bill is made. I make it an optional last parameter. A DateTime has no literal that can serve as a default value in C#, so the parameter is a nullable DateTime defaulting to null, and null falls back to 10 March 2026 at 10:00. Calls with six arguments keep compiling and keep producing the same dates.

The alternative would be to add bills with the fixed date and then move them with GetModelOrder and UpdateOrder. That reaches the bill row only. The commission row has its own MakeDT, and that is the column the employee list filters on, so the commission would stay on 10 March while its bill moves. Setting the date at insert keeps all the rows of one bill in agreement, which is also how the amounts in the helper are treated.

The service line needs a little care. Today it stores new DateTime(2026, 3, 10), without a time, while the bill and the commission carry 10:00. I keep that distinction by giving the line the Date part of the chosen moment. For the default this is 10 March at midnight, exactly the present value. For a bill made on 27 February at 18:30, the line gets 27 February and the other rows get the full moment.

Before relying on the option in filters, I want a test that the dates really arrive. It stores a bill for 27 February 2026 at 18:30 and reads back OrderDate, MakeOrderDT, the line's MakeDT and the commission's MakeDT. It then adds a second bill without a moment and expects 10 March at 10:00, so the default is pinned as well. If a filter test fails later, this one shows whether storage or selection is to blame. That every one of these columns is filled by its read method is probably so, but it still has to be checked by running the test.

For the commission period I use March with open bounds: MakeDT greater than '2026-03-01 00:00:00' and less than '2026-04-01 00:00:00'. Five settled bills sit around it: the last second of February, midnight on 1 March, midnight on 2 March, the last second of March, and midnight on 1 April. A sixth, unsettled bill lies well inside the period, so the settlement condition is exercised together with the dates rather than instead of them.

The commissions there are 1, 2, 4, 8, 16 and 32, and the expected answer is 4 and 8. Using distinct amounts means a failure names the bill that slipped in or dropped out. The row at exactly midnight on 1 March is excluded, because the condition is a strict greater-than. That is a slightly surprising property of open bounds, and I would rather have it written down in a case than discovered in a payroll total. I do not change it, since the bounds belong to the query text.

The day case uses four settled bills: 9 March at 23:59:59, 10 March at 00:00:00, 10 March at 23:59:59 and 11 March at 00:00:00. With commissions 1, 2, 4 and 8, the employee list for 10 March has to return 2 and 4. Its bounds are inclusive, unlike those of the period, so midnight at the start of the day belongs to the day. Without the date conditions the same call would return all four rows, so here the conditions carry the result.

The same four bills can serve the day report, which selects on the date of the bill instead of the commission row. I give them card payments of 10, 20, 40 and 80 and set the cashier, then sum the card payments for 10 March. The expected total is 60. Doubling amounts matters here: with 10, 20, 30 and 40 the two inner bills and the two outer bills would both add up to 50, and a filter that picked exactly the wrong pair would pass.

The payments and the cashier go in through UpdateOrder after reading the bill back, because the helper does not take them and I see no reason to widen it further for one test. The update passes back the OrderDate that was read, so the moment chosen at insert should survive. If it did not, the sum would miss 60 and say so.

I do not want the results to depend on the order in which the lists come back, as neither call promises one in its condition. I sort the commission amounts before comparing them. I also pass them through Convert.ToDecimal, so the comparison does not hinge on whether the model property is nullable. The new cases use their own shop codes, ORD-E, ORD-F and ORD-G, and their own employee numbers, so the expected rows of the other tests do not move.

Two comments have to follow. The introduction at the top should mention that bills have a usual moment and that a test may choose another, and the comment on the helper should say which rows take the moment and that the line keeps only its day. What the tests should pin down in the end is simple: a bill keeps the date it was given, a row one second outside a day or period stays out, and a row on the bound follows the comparison as written.

@@ -3,7 +3,9 @@
  * sequence. Each test builds bills with AddBill, which chains bill, customer, service line and
  * commission row by reading back the ids that each insert writes into its model. Tests isolate
  * their data by shop code. They then check reads by id, max-number lookups, merge-candidate
- * filtering, and the settled-bill sums behind turnover and commission.
+ * filtering, and the settled-bill sums behind turnover and commission. AddBill makes a bill at
+ * 10:00 on 2026-03-10 unless the test gives another moment, which the period and day filters
+ * need so that they have rows to leave out.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,15 @@
         public OrdTests() { TestDb.Use(); }
 
         // The cashier's insert sequence (mergeOrder.Insert): bill, whose id the insert sets,
-        // customer row, line, whose id the insert sets, commission row on that line.
-        private int AddBill(string shop, string oIdentity, int isBlance, int state, string empNo, decimal takeOff) {
+        // customer row, line, whose id the insert sets, commission row on that line. The bill and
+        // the commission row are dated with the moment made, the line with its day only.
+        private int AddBill(string shop, string oIdentity, int isBlance, int state, string empNo, decimal takeOff,
+            DateTime? made = null) {
+            DateTime at = made ?? new DateTime(2026, 3, 10, 10, 0, 0);
             // The amounts agree with each other: a 120 service at discount 0.8 gives 96, which is
             // stored as the bill's Price and as the line's DisTotalPrice.
             var order = new Order { ShopCodeNo = shop, OIdentity = oIdentity, AddNo = "A" + oIdentity, TypeName = "散客男",
-                OrderDate = new DateTime(2026, 3, 10, 10, 0, 0), MakeOrderDT = new DateTime(2026, 3, 10, 10, 0, 0),
+                OrderDate = at, MakeOrderDT = at,
                 IsBlance = isBlance, IsBlankOut = 0, IsCombination = 0, State = state, TotalCost = 120m, Price = 96m };
             Assert.True(db.AddOrder(order));
             // AddOrder writes the generated OID back into order, and the customer and line rows
@@ -34,14 +39,14 @@
             Assert.True(db.AddOrderCust(new OrderCustomer { OID = oid, CustomerName = "散客男", ShopCodeNo = shop }));
             var line = new OrderServiceItem { OID = oid, ServiceItemName = "剪发", Times = 1, Price = 120m,
                 TotalPrice = 120m, Discount = 0.8m, DisTotalPrice = 96m, IsBlance = 0, IsCombination = 0, RakeOffEmp = "Ann",
-                MakeDT = new DateTime(2026, 3, 10), ShopCodeNo = shop, ServiceType = "service" };
+                MakeDT = at.Date, ShopCodeNo = shop, ServiceType = "service" };
             Assert.True(db.AddOrderServiceItem(line));
             // AddOrderServiceItem likewise fills OrderItemID, which the commission row then points
             // at.
             int itemId = line.OrderItemID;
             Assert.True(db.Addorderitememprakeoff(new OrderItemEmprakeOff { OrderItemID = itemId, ItemWorkName = "*(第1个)提成",
                 IsCustAppoint = 1, EmpNo = empNo, EmpName = "Ann", TakeOffPercent = 20, TakeOffFixed = 0, TakeOffMenoy = takeOff,
-                MakeDT = new DateTime(2026, 3, 10, 10, 0, 0), ShopCodeNo = shop }));
+                MakeDT = at, ShopCodeNo = shop }));
             return oid;
         }
 
@@ -65,6 +70,26 @@
             Assert.Equal(19.2m, off.TakeOffMenoy);
             Assert.Equal(1, off.IsCustAppoint);
             Assert.Equal("Ann", db.GetModelByOrderItemID(item.OrderItemID).Single().EmpName);
+        }
+
+        [Fact]
+        public void BillKeepsTheMomentItIsMadeAt() {
+            var made = new DateTime(2026, 2, 27, 18, 30, 0);
+            int oid = AddBill("ORD-E", "1", 0, 0, "E5", 2m, made);
+
+            Order order = db.GetModelOrder(oid);
+            Assert.Equal(made, order.OrderDate);
+            Assert.Equal(made, order.MakeOrderDT);
+            // The line carries the day without the time, the commission row the full moment.
+            var item = db.GetModelList("  OID=" + oid).Single();
+            Assert.Equal(made.Date, item.MakeDT);
+            var off = db.GetModelListorderitememprakeoff(" OrderItemID=" + item.OrderItemID + " ").Single();
+            Assert.Equal(made, off.MakeDT);
+
+            // Without a moment the bill falls on the usual one.
+            Order usual = db.GetModelOrder(AddBill("ORD-E", "2", 0, 0, "E5", 2m));
+            Assert.Equal(new DateTime(2026, 3, 10, 10, 0, 0), usual.OrderDate);
+            Assert.Equal(new DateTime(2026, 3, 10, 10, 0, 0), usual.MakeOrderDT);
         }
 
         [Fact]
@@ -144,5 +169,44 @@
             // count, giving 2.
             Assert.Equal(2, db.GetModelListByShopCodeAndWhere("ORD-D", "EmpName like '%Ann%' and    MakeDT >='2026-03-10 00:00:00' and   MakeDT <='2026-03-10 23:59:59'   ").Count);
         }
+
+        [Fact]
+        public void CommissionPeriodTakesOnlySettledBillsMadeInsideIt() {
+            // Both bounds of the period are open, so the bills made exactly on them (2 and 16)
+            // stay out like those beyond them.
+            AddBill("ORD-F", "1", 1, 0, "E6", 1m, new DateTime(2026, 2, 28, 23, 59, 59));
+            AddBill("ORD-F", "2", 1, 0, "E6", 2m, new DateTime(2026, 3, 1));
+            AddBill("ORD-F", "3", 1, 0, "E6", 4m, new DateTime(2026, 3, 2));
+            AddBill("ORD-F", "4", 1, 0, "E6", 8m, new DateTime(2026, 3, 31, 23, 59, 59));
+            AddBill("ORD-F", "5", 1, 0, "E6", 16m, new DateTime(2026, 4, 1));
+            // Inside the period, but not settled.
+            AddBill("ORD-F", "6", 0, 0, "E6", 32m, new DateTime(2026, 3, 15, 12, 0, 0));
+
+            var inside = db.GetModelListByIsBlance("off.ShopCodeNo='ORD-F' and off.empNo='E6' and  off.MakeDT >  '2026-03-01 00:00:00' and   off.MakeDT < '2026-04-01 00:00:00' ");
+            Assert.Equal(new[] { 4m, 8m }, inside.Select(o => Convert.ToDecimal(o.TakeOffMenoy)).OrderBy(m => m).ToArray());
+        }
+
+        [Fact]
+        public void DayListAndDayReportStopAtMidnight() {
+            // The first and last second of 2026-03-10, each with its neighbour on the other day.
+            var moments = new[] { new DateTime(2026, 3, 9, 23, 59, 59), new DateTime(2026, 3, 10),
+                new DateTime(2026, 3, 10, 23, 59, 59), new DateTime(2026, 3, 11) };
+            for (int i = 0; i < moments.Length; i++) {
+                // Doubling amounts (commission 1, 2, 4, 8 and card payment 10, 20, 40, 80) give
+                // every choice of bills its own sum.
+                int oid = AddBill("ORD-G", (i + 1).ToString(), 1, 0, "E7", 1 << i, moments[i]);
+                Order order = db.GetModelOrder(oid);
+                order.CardPayMoney = 10m * (1 << i);
+                order.MakeOrderUser = PubConstant.UserAccount;
+                Assert.True(db.UpdateOrder(order));
+            }
+
+            var day = db.GetModelListByShopCodeAndWhere("ORD-G", "EmpName like '%Ann%' and    MakeDT >='2026-03-10 00:00:00' and   MakeDT <='2026-03-10 23:59:59'   ");
+            Assert.Equal(new[] { 2m, 4m }, day.Select(o => Convert.ToDecimal(o.TakeOffMenoy)).OrderBy(m => m).ToArray());
+
+            var report = DbHelperMySQL.Query("select sum(pt_order.CardPayMoney) FROM pt_order where IsCombination=0 and IsBlankOut=0 and IsBlance=1 and shopcodeno='ORD-G' and makeorderuser='"
+                + PubConstant.UserAccount + "' and date(orderdate)='2026-03-10'").Tables[0].Rows[0];
+            Assert.Equal(60m, Convert.ToDecimal(report[0]));
+        }
     }
 }
